When two Execute requests overlap, host events get switched back on too early. Each Execute request turns SOLIDWORKS_EVENTS_STATUS_ENABLED off when it starts and on again when it finishes, and it does not care whether another tool is still running. So when one tool finishes, events are live again while a second tool is still running. That second tool then runs with event handlers firing under it, which is what the switch is meant to prevent. Events should stay off until every running execution has finished, including ones that end with an exception.

The Execute branch of Request brackets the tool run with two writes to the same flag. Before the try it sets `MCContext.APPINSTANCE?.USERINTERFACE.SOLIDWORKS_EVENTS_STATUS_ENABLED` to false. In the finally, after GC.Collect and GC.WaitForPendingFinalizers, it sets the flag back to true. For a single request this works, and the finally also covers a throwing Execute. The trouble is that the bracket belongs to each request, while the flag is one global switch on the user interface.

Request is async, and plugins call it independently. InvokeToolActionAsync runs the action inline only when there is no dispatcher or the caller is already on the UI thread. Otherwise it awaits `dispatcher.InvokeAsync`. So two Execute requests can be in flight at once: one awaiting its dispatcher call while another starts, or two coming from different background threads. Nothing in the branch counts how many are running, so the first finally to run wins.

Here is a concrete trace with today's lines. Request A sets the flag to false and starts its tool. Request B arrives and sets it to false again, which changes nothing. A's tool finishes, and A's finally sets the flag to true. B's tool is still running, now with events enabled. When B finishes it sets true a second time. For the whole tail of B's run the events are on, which is the situation the switch exists to prevent.

The fix is to make the suspension shared: count the Execute requests in progress. The first one to start turns the events off. The last one to finish turns them back on. Runs in between only change the count. With the new logic the same trace goes like this. A moves the count from 0 to 1 and sets the flag to false. B moves it from 1 to 2 and writes nothing. A's end moves it from 2 to 1 and writes nothing. B's end moves it from 1 to 0 and sets the flag to true. The flag is false for the whole span during which either tool runs.

I want the counter and the flag write to happen under one lock, not just an Interlocked counter. With Interlocked alone, the transitions and the writes can interleave badly. A decrements to 0, then B increments to 1 and writes false, then A's delayed write of true lands last. That leaves B running with events on, the very bug again. A plain `lock` on a private object makes the check, the count change and the write one atomic step. The critical section is tiny, so contention does not matter. The setter is probably a plain property assignment, so holding a lock across it should be safe. If it turned out to marshal synchronously to the UI thread, that would need a second look.

I am putting the logic in two small private methods, BeginExecutionEventSuppression and EndExecutionEventSuppression, placed next to the other invoke helpers, rather than inlining the lock in the switch. That keeps the Execute case close to its current shape: begin, try the tool, finally collect and end. It also keeps the counter in one place if another request type ever needs the same bracket. The state is a private int and a private readonly lock object on the controller. There is one controller per MCClient, and it owns the single executer. Callers construct it with `new ExecutionController(this)` and call Load on it, and neither changes.

The order inside the begin method matters for failures. Today, if the write of false throws, for example because the user interface reference is null past the first `?.`, the exception escapes before the try and no finally runs. I keep that: the write happens first and the count goes up only after it succeeds. So a failed begin leaves nothing registered and the count cannot leak. In the end method I decrement first, guarded so the count never goes below zero, and only then write true when the count is 0. If that write throws, the count is already consistent for the next run.

The null-conditional chain stays exactly as it is, `MCContext.APPINSTANCE?.USERINTERFACE.SOLIDWORKS_EVENTS_STATUS_ENABLED`. When there is no app instance, both writes are skipped as before, and the count still moves so the bookkeeping stays balanced. I am not widening this to a second `?.` on USERINTERFACE. That would change behaviour the task does not ask about.

GC.Collect and GC.WaitForPendingFinalizers stay in the finally of every Execute request and still run before the end call. So the existing comment about collection finishing before events come back on remains true for the request that actually turns them on. Collecting only on the last run would quietly change memory behaviour for overlapping runs, and that is a separate decision. The comment above the write of false claims the finally re-enables events. That is no longer exactly true, so I am rewording it to say events are held off while any Execute request is running. I am also adding a short sentence to the file header so the class-level description mentions that overlapping Execute requests share one suspension.

Some edge cases. A single, non-overlapping request behaves exactly as today: it writes false on entry and true on exit, and the exception still propagates out of Request. A request whose toolData is null breaks before the begin call, so it never touches the count. The Load, SetConfig and view requests never touched the flag and still do not. A throwing tool in a nested run decrements correctly through the finally, so it cannot pin the events off forever.

One thing this does not handle is events that were already disabled by something outside this controller before the first Execute. The last run still sets the flag to true, just as every run does today. Restoring a captured previous value would mean reading the flag. It would also change the final state callers observe, which goes beyond this task.

A test should pin down the overlap. Start two Execute requests against tools whose Execute blocks on a signal, release the first, and assert the flag is still false. Then release the second and assert it is true. A second case should make the first tool throw while the second is still blocked. The flag must stay false until the second finishes, and after both it must be true with the count back at zero, so a following single run again writes false and then true.

@@ -4,7 +4,8 @@
  * to StorageManager, marshalling the storage write to the UI dispatcher when one exists. Request
  * looks up the tool's MCEToolData by ID and loads it on demand from storage if the executer lacks
  * it. It then dispatches on the request type, running UI-bound tool calls through the two Invoke
- * helpers. Requests that produce no specific result return a new plain object.
+ * helpers. Requests that produce no specific result return a new plain object. Overlapping Execute
+ * requests share a single suspension of the UI events, released only when the last one finishes.
  */
 using SybeTia.CCLib;
 using SybeTia.CCLib.Const;
@@ -29,6 +30,13 @@
         /// </summary>
         internal readonly Executer.Executer executerObj;
         internal Type executerType;
+
+        /// <summary>
+        /// Number of Execute requests currently running. Events are switched off when the first
+        /// one starts and switched back on only when the last one finishes.
+        /// </summary>
+        private int _activeExecutions;
+        private readonly object _executionEventsLock = new object();
         public ExecutionController(MCClient mcClient)
         {
             executerObj = new Executer.Executer();
@@ -129,6 +137,45 @@
             return await dispatcher.InvokeAsync(action);
         }
 
+        /// <summary>
+        /// Registers a starting Execute request. Only the first of several overlapping requests
+        /// switches the events off; later ones just join the count.
+        /// </summary>
+        private void BeginExecutionEventSuppression()
+        {
+            lock (_executionEventsLock)
+            {
+                if (_activeExecutions == 0)
+                {
+                    MCContext.APPINSTANCE?.USERINTERFACE.SOLIDWORKS_EVENTS_STATUS_ENABLED = false;
+                }
+
+                // Counted only after the switch succeeded, so a failure here leaves no run
+                // registered.
+                _activeExecutions++;
+            }
+        }
+
+        /// <summary>
+        /// Registers a finished Execute request. Events are switched back on only when no other
+        /// request is still running.
+        /// </summary>
+        private void EndExecutionEventSuppression()
+        {
+            lock (_executionEventsLock)
+            {
+                if (_activeExecutions > 0)
+                {
+                    _activeExecutions--;
+                }
+
+                if (_activeExecutions == 0)
+                {
+                    MCContext.APPINSTANCE?.USERINTERFACE.SOLIDWORKS_EVENTS_STATUS_ENABLED = true;
+                }
+            }
+        }
+
         #region external
         /// <summary>
         /// Ejecuta la petición recibida de un plugin
@@ -174,9 +221,10 @@
                         break;
                     }
 
-                    // Events stay disabled for the whole run. The finally block re-enables them
-                    // even if Execute throws, and the exception still propagates.
-                    MCContext.APPINSTANCE?.USERINTERFACE.SOLIDWORKS_EVENTS_STATUS_ENABLED = false;
+                    // Events stay disabled while any Execute request is running. The finally block
+                    // releases this run even if Execute throws, and the exception still propagates;
+                    // events come back on only when the last overlapping run ends.
+                    BeginExecutionEventSuppression();
 
                     try
                     {
@@ -188,7 +236,7 @@
                         // back on.
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
-                        MCContext.APPINSTANCE?.USERINTERFACE.SOLIDWORKS_EVENTS_STATUS_ENABLED = true;
+                        EndExecutionEventSuppression();
                     }
 
                     break;
